Deleting meter problem codes from the grid only handles one row. When several rows are marked as deleted, the first is processed and the rest are silently ignored, so the user believes codes are gone that are still there.

Every marked code should be deleted in one go. A code that is still in use, or that fails for another reason, must not hold back the others. The in-use message and the load and delete errors should say which codes they concern, and the grid should show what was really removed. A delete with nothing marked should simply succeed.

The gap sits where the grid state is read. FindGridState checks that DeletedKeys.Count is above zero and then casts DeletedKeys[0] to a string, which is the only thing it hands back. DeleteWaterMeterProblemCode is built around that single string: one component, one LoadByKey, one DeleteMeterProblemCode, one search. Nothing after the first key is looked at, and no error or message tells the user so.

Take rows A and B marked together, with both codes free to go. Under the present lines sDeletedCode is A, A is loaded and deleted, PerformSearch runs, and the result is a success. B comes back in the refreshed grid, with no hint as to why. With the new lines FindGridState returns a list holding A and B, each is loaded and deleted, and one search follows. That is what marking two rows asks for.

The more interesting case is A still in use and B free. Today the delete of A fails with code 6012, the result is replaced by DisplayMessage("ConstraintViolation"), and the search runs if the box opens; B is never tried. What I want is A refused, B deleted, a single box that names A, and a single search afterwards. So a refusal has to be remembered while the loop goes on, not turned into a message box on the spot.

That is why I do not simply wrap the existing body in a loop. Doing so would open one box per refused code and run one search per deleted code, and a failure left in the accumulated result would make the success check fail for every later row. Each row needs a result of its own, and whatever belongs to the whole operation, the box and the refresh, has to wait until all rows have been handled.

I therefore split the work. DeleteWaterMeterProblemCode keeps its name and becomes the part that walks the marked codes, gathers refusals and decides on the refresh. A new private method, DeleteMarkedCode, takes one component and one code and does the load and the delete. It reports one of three outcomes: deleted, refused or failed. A plain success flag is not enough, because a refusal adds no error to the result and yet must not count as a deletion.

Inside the per-row method the checks stay as they are now. The load result is still held apart, because IsNoDataFound has to be read from the load alone, and the 6012 test still looks at the load and the delete combined. On a refusal the method returns Result.Success, which matches the present behaviour of discarding the delete error once the message takes over.

I create a fresh component for every code instead of reusing one. Setting Code and calling LoadByKey on an object whose record has just been deleted might work, but that depends on how the component treats its own state, and these lines give no assurance of it. One NewComponent call per row is a small price. If the call returns null, the cause is most likely not the row, so I add the FAILEDCreation error once and leave the loop, and do not repeat the same error for every remaining code.

This moves the creation after the reading of the grid state, which has one visible effect. Today a delete with no marked row still creates the component first, and reports FAILEDCreation if that returns null. In the new order an empty list never reaches NewComponent, so the operation succeeds without doing anything. That seems right to me: there is nothing to delete, so there is nothing to fail at. A missing grid state still gives NULLGridState and stops there.

For other failures I carry on with the next row. A code that cannot be loaded adds 5015996 and one that cannot be deleted adds 5015997, as now, but with several rows those errors are useless unless they say which row they mean. I keep the existing wording, including its odd method name, and append the code at the end. Stopping at the first failure would be simpler, but the outcome would then depend on the order in which the rows were marked.

The refresh rule needs care. At present a lone failed load or delete does not trigger a search, while a deletion or a successfully shown refusal does. I keep that with a flag that is set by any deletion and by a message box that opens. If A is deleted and B then fails, the search still runs, because A is gone and the grid must not go on showing it. The overall result still carries the error for B.

DisplayMessage gets the list of codes as a second argument and puts them in parentheses after the localized text, joined with commas. With A and C refused, the text ends in "(A, C)". I prefer that to a placeholder in the ConstraintViolation string, since that would mean changing every localized resource. A single refused code is named as well, so the wording follows one rule. If the box fails to open, 5015997 is still added, now with the refused codes.

When gathering the keys I skip a value equal to NullDefault.StringDefault, just as the present check refuses to act on it, though now it no longer hides the valid keys behind it. I also skip a code that is already in the list. Deleting the same code twice would make the second load come back empty and report a 5015996 for a row that was in fact removed.

Two things still have to be checked against the running framework. One is that DeletedKeys holds only the rows of the current request; the present use of index zero suggests so, because a stale key there would already be picked up again. The other is how a result that carries errors behaves together with an open message box, which can now happen when one row is refused and another fails. I expect both to be shown, but that is only probable.

Tests should pin the mixed cases: A and B both free gives two deletions and one search; A refused and B free gives one box naming A, B deleted and one search; A missing and B free gives 5015996 naming A, with B deleted and the grid refreshed. With single rows, a missing record should still give 5015996 and no search, and an in-use one a box followed by a search. An empty list should succeed with no component created and no search.

@@ -1,5 +1,6 @@
 // Use namespaces
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -28,7 +29,7 @@
     public class MeterProblemCodePopUpApplet : SearchApplet
     {
         /// <summary>
-        /// Passed to ServerApplication.NewComponent when deleting. The object created is cast to
+        /// Passed to ServerApplication.NewComponent once for each code to delete. The object created is cast to
         /// Water.IMeterProblemCode, so a moniker that yields another type makes the cast throw.
         /// </summary>
         private const string m_WaterComponentMoniker = "Welririx.AssetManagement.Water.MeterProblemCode";
@@ -42,6 +43,19 @@
         /// FindGridState.
         /// </summary>
         private const string m_DEFAULTGridName = "sGrid";
+        /// <summary>
+        /// Result code of a delete that is refused because the code is still in use.
+        /// </summary>
+        private const int m_ConstraintViolationCode = 6012;
+        /// <summary>
+        /// Error added when the record of a marked code cannot be loaded.
+        /// </summary>
+        private const int m_LoadFailedCode = 5015996;
+        /// <summary>
+        /// Error added when a marked code cannot be deleted, or when the refusal of a delete
+        /// cannot be shown to the user.
+        /// </summary>
+        private const int m_DeleteFailedCode = 5015997;
 
         #region ResultCodesApplet structure
         /// <summary>
@@ -70,6 +84,24 @@
         public MeterProblemCodePopUpApplet()
         {
         }
+
+        #region DeleteOutcome enumeration
+        /// <summary>
+        /// What became of one marked code during a delete.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            // The record was deleted.
+            Deleted,
+
+            // The record is still in use, so the delete was refused. This is shown to the user
+            // and is not an error.
+            Refused,
+
+            // The record could not be loaded or deleted. The result carries the error.
+            Failed
+        }
+        #endregion
 
         #region overrides
 
@@ -202,8 +234,8 @@
 
 
 
-            // The delete method reads the deleted key from the grid state itself, so this handler
-            // needs no argument.
+            // The delete method reads all the deleted keys from the grid state itself, so this
+            // handler needs no argument.
             result = result + DeleteWaterMeterProblemCode();
 
 
@@ -234,92 +266,154 @@
         #region Deletion Methods
 
         /// <summary>
-        /// Deletes the code the grid marked as deleted: create the component, read the key, load
-        /// the record, delete it, then refresh the grid.
+        /// Deletes every code the grid marked as deleted. Each code is handled on its own, so one
+        /// that is refused or fails does not hold back the others. The refused codes are shown
+        /// together in one message, and the grid is refreshed once at the end.
         /// </summary>
         private Result DeleteWaterMeterProblemCode()
         {
             Result result = Result.Success;
-            Result result2 = Result.Success;
-
-            // The component is created for CurrentUser. A null return adds a FAILEDCreation error,
-            // and nothing is deleted.
-            Water.IMeterProblemCode waterMeterProblemCode = (Water.IMeterProblemCode)ServerApplication.NewComponent(m_WaterComponentMoniker, null, CurrentUser);
-            string sDeletedCode = NullDefault.StringDefault;
-
-            if (waterMeterProblemCode != null)
-            {
-                // FindGridState always sets sDeletedCode. When there is no grid state or no
-                // deleted key, the check below sees the default value.
-                result += FindGridState(out sDeletedCode);
-
-                // With no deleted key, the method returns without an error and without touching
-                // the record.
-                if (result.IsSuccess && sDeletedCode != NullDefault.StringDefault)
-                {
-                    waterMeterProblemCode.Code = sDeletedCode;
-                    // The load result is kept apart in result2 because the no-data check must look
-                    // at the load alone, while result collects every step.
-                    result2 = waterMeterProblemCode.LoadByKey();
-
-                    result += result2;
-
-                    // A failed or empty load skips the delete and adds error 5015996.
-                    if (result.IsSuccess && !result2.IsNoDataFound)
-                    {
-                        result += waterMeterProblemCode.DeleteMeterProblemCode();
-                        // A combined failure with code 6012 is replaced by the outcome of showing
-                        // the ConstraintViolation message, so the delete error itself is dropped.
-                        // If the message box opens, the result is a success and the grid is
-                        // refreshed below.
-                        if (!result.IsSuccess && result.Code == 6012)
-                        {
-                            result = DisplayMessage("ConstraintViolation");
-                        }
-
-                        // Any other delete failure adds error 5015997. Success reruns the search
-                        // so the grid reflects the deletion.
-                        if (result.IsSuccess)
-                        {
-                            result += PerformSearch();
-                        }
-                        else
-                        {
-                            // 5015997 Unable to delete the meter problem code record.
-                            result += new Result(this,
-                                                5015997,
+            List<string> markedCodes;
+            List<string> refusedCodes = new List<string>();
+            bool bRefresh = false;
+
+            result += FindGridState(out markedCodes);
+
+            // With no deleted key, the loop does not run and the method returns without an error.
+            if (result.IsSuccess)
+            {
+                foreach (string sCode in markedCodes)
+                {
+                    // Each code gets a new component for CurrentUser, so no state of a record
+                    // that was just deleted reaches the next one.
+                    Water.IMeterProblemCode waterMeterProblemCode = (Water.IMeterProblemCode)ServerApplication.NewComponent(m_WaterComponentMoniker, null, CurrentUser);
+
+                    if (waterMeterProblemCode == null)
+                    {
+                        // 1 Failed to create a server component object. The remaining codes would
+                        // most likely fail in the same way, so they are not tried.
+                        result += new Result(this,
+                                                (int)ResultCodesApplet.FAILEDCreation,
                                                 ResultSeverity.Error,
-                                                "Unable to delete record in DeleteStormMeterProblemCode().");
-                        }
-
+                                                "Could not able To Create Object in DeleteWaterMeterProblemCode().");
+                        break;
+                    }
+
+                    DeleteOutcome outcome;
+                    result += DeleteMarkedCode(waterMeterProblemCode, sCode, out outcome);
+
+                    if (outcome == DeleteOutcome.Deleted)
+                    {
+                        bRefresh = true;
+                    }
+                    else if (outcome == DeleteOutcome.Refused)
+                    {
+                        refusedCodes.Add(sCode);
+                    }
+                }
+
+                // All refused codes share one message box, whatever happened to the other codes.
+                if (refusedCodes.Count > 0)
+                {
+                    Result messageResult = DisplayMessage("ConstraintViolation", refusedCodes);
+
+                    if (messageResult.IsSuccess)
+                    {
+                        bRefresh = true;
                     }
                     else
                     {
-                        // 5015996 Unable to load the meter problem code record.
-                        result += new Result(this,
-                                            5015996,
+                        // 5015997 The user could not be told about the refusal, so it is reported
+                        // as a failed delete.
+                        messageResult += new Result(this,
+                                                    m_DeleteFailedCode,
+                                                    ResultSeverity.Error,
+                                                    "Unable to delete record in DeleteStormMeterProblemCode(). Code: " + JoinCodes(refusedCodes));
+                    }
+
+                    result += messageResult;
+                }
+
+                // The search also runs when another code failed, because the grid must not go on
+                // showing the codes that are gone.
+                if (bRefresh)
+                {
+                    result += PerformSearch();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins codes into one comma separated text for messages.
+        /// </summary>
+        private string JoinCodes(List<string> p_Codes)
+        {
+            return string.Join(", ", p_Codes.ToArray());
+        }
+
+        /// <summary>
+        /// Loads and deletes the record of one marked code.
+        /// </summary>
+        /// <param name="p_meterProblemCode">A newly created component.</param>
+        /// <param name="p_sCode">The code to delete.</param>
+        /// <param name="p_outcome">What became of the code.</param>
+        /// <returns>The result for this code alone. A refused delete returns Success.</returns>
+        private Result DeleteMarkedCode(Water.IMeterProblemCode p_meterProblemCode, string p_sCode, out DeleteOutcome p_outcome)
+        {
+            Result result = Result.Success;
+            Result loadResult = Result.Success;
+            p_outcome = DeleteOutcome.Failed;
+
+            p_meterProblemCode.Code = p_sCode;
+            // The load result is kept apart because the no-data check must look at the load alone,
+            // while result collects every step.
+            loadResult = p_meterProblemCode.LoadByKey();
+
+            result += loadResult;
+
+            // A failed or empty load skips the delete.
+            if (result.IsSuccess && !loadResult.IsNoDataFound)
+            {
+                result += p_meterProblemCode.DeleteMeterProblemCode();
+
+                if (result.IsSuccess)
+                {
+                    p_outcome = DeleteOutcome.Deleted;
+                }
+                else if (result.Code == m_ConstraintViolationCode)
+                {
+                    // The delete error is dropped; the caller shows a message in its place.
+                    p_outcome = DeleteOutcome.Refused;
+                    result = Result.Success;
+                }
+                else
+                {
+                    // 5015997 Unable to delete the meter problem code record.
+                    result += new Result(this,
+                                            m_DeleteFailedCode,
                                             ResultSeverity.Error,
-                                            "Unable to Load record From database in DeleteStormMeterProblemCode().");
-                    }
+                                            "Unable to delete record in DeleteStormMeterProblemCode(). Code: " + p_sCode);
                 }
             }
             else
             {
-                // 1 Failed to create a server component object.
+                // 5015996 Unable to load the meter problem code record.
                 result += new Result(this,
-                                        (int)ResultCodesApplet.FAILEDCreation,
+                                        m_LoadFailedCode,
                                         ResultSeverity.Error,
-                                        "Could not able To Create Object in DeleteWaterMeterProblemCode().");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Shows a localized message in an OK-only message box and returns the combined result of
-        /// the lookup and the box.
-        /// </summary>
-        private Result DisplayMessage(string p_sMessageID)
+                                        "Unable to Load record From database in DeleteStormMeterProblemCode(). Code: " + p_sCode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a localized message, followed by the codes it concerns, in an OK-only message box
+        /// and returns the combined result of the lookup and the box.
+        /// </summary>
+        private Result DisplayMessage(string p_sMessageID, List<string> p_Codes)
         {
 
             Result result = Result.Success;
@@ -331,6 +425,8 @@
             // fails to open also adds code 3.
             if (result.IsSuccess)
             {
+                // The codes follow the localized text, so the string resource needs no placeholder.
+                message = message + " (" + JoinCodes(p_Codes) + ")";
                 result = result + OpenMessageBox(message, CmdShowMessageBox.MessageBoxType.OKOnly);
                 if (!result.IsSuccess)
                 {
@@ -356,20 +452,29 @@
 
         #region Finding Methods
 
-        private Result FindGridState(out string p_sDeletedCode)
-        {
-            Result result = Result.Success;
-            p_sDeletedCode = NullDefault.StringDefault;
-
-            // A null grid state adds a NULLGridState error and leaves the out code at its default.
+        /// <summary>
+        /// Reads the codes of all rows the grid marked as deleted, in the order of the grid state.
+        /// </summary>
+        /// <param name="p_DeletedCodes">The marked codes; empty when there are none.</param>
+        private Result FindGridState(out List<string> p_DeletedCodes)
+        {
+            Result result = Result.Success;
+            p_DeletedCodes = new List<string>();
+
+            // A null grid state adds a NULLGridState error and leaves the list empty.
             GridState gsGridState = (GridState)GetControlValueContaining(m_DEFAULTGridName);
             if (gsGridState != null)
             {
-                if (gsGridState.DeletedKeys.Count > 0)
-                {
-                    // Only the first deleted key is used. If keys A and B are marked, only A is
-                    // returned and B is left as it is.
-                    p_sDeletedCode = Converter.CastToString(gsGridState.DeletedKeys[0]);
+                for (int i = 0; i < gsGridState.DeletedKeys.Count; i++)
+                {
+                    string sCode = Converter.CastToString(gsGridState.DeletedKeys[i]);
+
+                    // A default value names no record. A repeated code is taken once, because its
+                    // second load would find nothing and report an error.
+                    if (sCode != NullDefault.StringDefault && !p_DeletedCodes.Contains(sCode))
+                    {
+                        p_DeletedCodes.Add(sCode);
+                    }
                 }
             }
             else
